Scheduling existing appointments as meetings only works one item at a time. When several appointments need converting, each call checks the room settings again, shows and hides its own spinner, and can pop its own error dialog, so one bad item or missing room settings turns into a stream of identical dialogs. An unexpected exception also ends that call with nothing to say which items were converted. I want a way to convert a set of appointments in one pass. It should run under a single spinner, check room settings once, keep going past items that fail, and report failures with one dialog at the end. Converting a single appointment must behave exactly as it does today.

Right now ScheduleExistingMeetingItem does the whole job inline. It shows the spinner and fetches Globals.MeetingRequestHandler. It checks GetUserRoomSettings, calls ScheduleRALSATIXMeeting by ref, and only on a status of 200 asks GetMeetingICS for the moderator and participant content. On success it stores that content as two user properties and sets Companies to the tag. Each failure status is logged with its own ErrorFormat message and followed at once by the launch_error dialog. After either outcome the item goes to ComObjects.Release. A missing room setting and any exception each lead to a log line and the same dialog, and finally always stops the spinner.

Everything needed to convert one appointment is therefore welded to the UI decisions around it. The spinner, the room-settings check, and the decision to show a dialog straight after a failed status all live in the same block as the scheduling steps. A caller with several appointments has only one option: call the method in a loop. That gives one spinner cycle and one room-settings lookup per item. If the room settings are missing it gives one dialog per item. An exception in one item is swallowed inside that call, so the loop carries on blindly and cannot count anything.

I plan to pull the scheduling steps into a private helper that takes the item by ref together with the handler and returns whether it worked. The helper keeps the existing log messages, the 200-only rule, the ref content strings with their "moderator" and "participant" starting values, the two AddUserProperty calls and the Companies tag, all in the same order. It does not show dialogs and does not catch exceptions. Each caller can then decide how to report failures. The single-item method keeps its own try, catch and finally, so an exception still reaches the existing catch exactly as before.

With the helper in place, ScheduleExistingMeetingItem shrinks to the room-settings check and one helper call. The same launch_error dialog appears when the helper returns false, and the release block is untouched. The comment above that block stays true: it still runs after both success and failure, and still only clears the parameter. Each failure status still produces its ErrorFormat line first and then the dialog, so nothing a current caller sees changes.

I considered giving the existing method a return value so that a caller loop could count results. That would leave the repeated spinner and room-settings checks in place, and the dialogs would still be shown inside each call. I also considered passing a flag into the existing method to suppress dialogs. That would mix two behaviours into one public signature. A separate public method that takes a sequence of appointments and shares the private helper keeps the single-item path unchanged and gives the batch path its own reporting policy.

The new ScheduleExistingMeetingItems takes an IEnumerable of AppointmentItem, which needs the System.Collections.Generic import. It shows the spinner once and reads the handler once. If GetUserRoomSettings returns null, it logs, shows one dialog and returns without touching any item, which mirrors the single-item method leaving the item unreleased in that case. The finally still stops the spinner on that early return.

Inside the loop each item is copied into a local, because the foreach variable cannot be passed by ref and ScheduleRALSATIXMeeting takes it by ref. The helper call is wrapped in its own try and catch, so an exception from one appointment is logged and counted but does not stop the rest. The outer catch remains for failures of the batch as a whole, such as a null sequence.

Release is one place where I knowingly differ from the single-item path. There an exception skips ComObjects.Release because the release sits after the scheduling code. In the batch, I release each item in a per-item finally, because the batch owns the loop and nothing after it can reach that COM reference again. If the ref call swapped in a different object, the local now points at that object, so it is the one released. That matches what the single-item method does with its parameter.

Reporting happens at the end. A summary line built with string.Format goes through _logger.Info, since Info with a plain string is how this class already logs. The launch_error dialog is shown once, and only if at least one item failed. I reuse launch_error and caption_defaultbjn rather than inventing new resource text. Using the same resources means no new strings are needed and the wording users know stays the same.

Take three appointments where the second gets a status of 500 from ScheduleRALSATIXMeeting. Under the present lines a caller looping over them gets three spinner cycles. The first and third items are tagged and carry both user properties. The second logs "RALSATIX Meeting cannot be created. Status:500" and shows one dialog partway through the loop. Under the new lines the batch shows one spinner. The first and third items end up tagged just the same, and the second logs the same status line. Then "Scheduled 2 appointment item(s), 1 failed" is logged and one dialog appears after all three are done. Now take the same three items when GetUserRoomSettings returns null. Today the loop produces three "Failed to create new appointment item" log lines and three dialogs. The batch produces one error line and one dialog, and schedules nothing.

Edge cases worth pinning in tests start with an empty sequence: one spinner cycle, a summary of zero and zero, and no dialog. An item whose GetMeetingICS call returns a non-200 status must count as failed and must not receive the user properties or the tag. An item that throws must be counted as failed and released while the following items are still scheduled. Finally, ScheduleExistingMeetingItem needs a test showing it still produces exactly one dialog per failure status and still leaves the item unreleased when an exception is thrown.

@@ -3,8 +3,11 @@
  * a spinner shown throughout. If the handler's room settings exist, the item is scheduled,
  * moderator and participant content are fetched, stored as user properties, and the item is
  * tagged. Any status other than 200, or any exception, is logged and shown in an error dialog.
+ * Several appointments can also be scheduled in one pass under a single spinner, with one error
+ * dialog at the end if any of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Outlook;
 using outlook=Microsoft.Office.Interop.Outlook;
@@ -32,41 +35,8 @@
                 MeetingRequestHandler.MeetingRequestHandler handler = Globals.MeetingRequestHandler;
                 if (MeetingRequestHandler.MeetingDataComposer.GetUserRoomSettings(handler) != null)
                 {
-                  _logger.Info("Updating personal meeting item to scheduled meeting item");
-
-
-                  bool scheduledMeeting = true;
-
-                  // 200 is the only status treated as success, and ICS content is requested only
-                  // after scheduling succeeds.
-                  var scheduleResult = MeetingRequestHandler.MeetingDataComposer.ScheduleRALSATIXMeeting(ref apptItem);
-                  if (scheduleResult == 200)
+                  if (!ScheduleAppointment(ref apptItem, handler))
                   {
-                      var result = 200;
-                      // The two content strings are passed by ref with these initial values, and
-                      // GetMeetingICS may replace them with the text stored below.
-                      var moderatorContent = "moderator";
-                      var participantContent = "participant";
-                      result = MeetingRequestHandler.MeetingDataComposer.GetMeetingICS(ref apptItem, ref moderatorContent, ref participantContent, ref scheduledMeeting, handler);
-
-                      if (result == 200)
-                      {
-                          AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_moderator_content, moderatorContent);
-                          AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_participant_content, participantContent);
-                          // Setting Companies to the resource tag marks the item alongside the two
-                          // user properties.
-                          apptItem.Companies = Properties.Resources.identifier_tag; // Tag
-                      }
-                      else
-                      {
-                          _logger.ErrorFormat("Problem retrieving RALSATIX Meeting ICS. Status:{0}", result);
-                          UIHelper.Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                      }
-                  }
-
-                  else
-                  {
-                      _logger.ErrorFormat("RALSATIX Meeting cannot be created. Status:{0}", scheduleResult);
                       UIHelper.Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Error);
                   }
 
@@ -98,6 +68,105 @@
             }
         }
 
+        /// <summary>
+        /// Schedules several existing appointments under a single spinner. Room settings are
+        /// checked once; each item is released after its own attempt, even if it throws, and one
+        /// error dialog is shown at the end if any item failed.
+        /// </summary>
+        public static void ScheduleExistingMeetingItems(IEnumerable<outlook.AppointmentItem> apptItems)
+        {
+            try
+            {
+                ShowSpinner();
+                MeetingRequestHandler.MeetingRequestHandler handler = Globals.MeetingRequestHandler;
+                if (MeetingRequestHandler.MeetingDataComposer.GetUserRoomSettings(handler) == null)
+                {
+                    _logger.Error("Failed to create new appointment items");
+                    UIHelper.Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                int scheduled = 0;
+                int failed = 0;
+                foreach (var item in apptItems)
+                {
+                    var apptItem = item;
+                    try
+                    {
+                        if (ScheduleAppointment(ref apptItem, handler))
+                            scheduled++;
+                        else
+                            failed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        _logger.Error("Failed to schedule appointment item", ex);
+                    }
+                    finally
+                    {
+                        if (apptItem != null)
+                        {
+                            ComObjects.Release(apptItem);
+                        }
+                    }
+                }
+
+                _logger.Info(string.Format("Scheduled {0} appointment item(s), {1} failed", scheduled, failed));
+                if (failed > 0)
+                {
+                    UIHelper.Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to create new appointment items", ex);
+                UIHelper.Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                StopSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one appointment and stores its moderator and participant content. Failures are
+        /// logged but not shown, so the caller decides how to report them; exceptions propagate.
+        /// </summary>
+        private static bool ScheduleAppointment(ref outlook.AppointmentItem apptItem, MeetingRequestHandler.MeetingRequestHandler handler)
+        {
+            _logger.Info("Updating personal meeting item to scheduled meeting item");
+
+            bool scheduledMeeting = true;
+
+            // 200 is the only status treated as success, and ICS content is requested only
+            // after scheduling succeeds.
+            var scheduleResult = MeetingRequestHandler.MeetingDataComposer.ScheduleRALSATIXMeeting(ref apptItem);
+            if (scheduleResult != 200)
+            {
+                _logger.ErrorFormat("RALSATIX Meeting cannot be created. Status:{0}", scheduleResult);
+                return false;
+            }
+
+            // The two content strings are passed by ref with these initial values, and
+            // GetMeetingICS may replace them with the text stored below.
+            var moderatorContent = "moderator";
+            var participantContent = "participant";
+            var result = MeetingRequestHandler.MeetingDataComposer.GetMeetingICS(ref apptItem, ref moderatorContent, ref participantContent, ref scheduledMeeting, handler);
+            if (result != 200)
+            {
+                _logger.ErrorFormat("Problem retrieving RALSATIX Meeting ICS. Status:{0}", result);
+                return false;
+            }
+
+            AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_moderator_content, moderatorContent);
+            AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_participant_content, participantContent);
+            // Setting Companies to the resource tag marks the item alongside the two
+            // user properties.
+            apptItem.Companies = Properties.Resources.identifier_tag; // Tag
+            return true;
+        }
+
         #endregion
     }
 }
